The boss hint manager shows whatever request it receives, with no idea of where the current boss encounter stands. Hints arrive from two places: boss behaviour code sends intro and defeat, and the socket handler relays server states. A repeated arrival or intro therefore replays the same banner. A departure that arrives after the defeat banner puts a "leaving" banner on a dead boss. Requests should be checked against the current encounter, and ones that repeat or come after the encounter has ended should be dropped. There also needs to be a way to clear that record when a round or scene ends.

Today BossHint goes straight into its switch. Every BOSS_APPEAR, BOSS_INTRO, BOSS_LEAVE or BOSS_DIE request lazily creates the matching component and then calls ChangeBg and OnEnter(0f) on it. The manager keeps no record of what it has already shown, so each call is handled as if it were the first. That is fine when only one well-behaved source sends hints, but two sources do. The boss behaviour sends BOSS_INTRO and BOSS_DIE with its monster type. The socket processor casts a byte read from a packet into BossHint_E and most likely forwards it here as well. Nothing keeps those two streams consistent with each other.

Two cases show the gap clearly. Take two BOSS_APPEAR requests in a row, for example a local trigger and a server echo. The arrival component gets OnEnter(0f) and ChangeBg(BOSS_APPEAR) twice, which probably restarts its banner. Now take BOSS_DIE for the lion boss followed by BOSS_LEAVE. The defeat banner shows, and then the arrival/departure component is driven with BOSS_LEAVE, so the player is told a boss is leaving after it has died. Neither result is a failure in a component. The manager is the only place that sees all four kinds of request, so it is the right place to enforce their order.

I want a small record of the encounter inside the manager. It holds a three-way phase: nothing seen yet, an active encounter, or an ended one. It also holds whether this encounter has already shown its arrival, whether it has shown an intro, and for which MonsterType. A single gate method takes the state and type, decides whether the request fits, and records it. BossHint calls it first and returns early on a refusal. The switch itself and the component calls stay exactly as they are, so an accepted request behaves as it does now, including the ForceStop(state) call in the BOSS_DIE branch.

These are the rules. An APPEAR is dropped only if the encounter is active and an arrival has already been shown. An INTRO is dropped only if the encounter is active and an intro for the same type has already been shown. An intro for a different type is accepted and recorded, because that is most likely a different boss. Either APPEAR or INTRO opens a new encounter when none is active, and opening one clears the arrival and intro flags. This matters because the behaviour code sends INTRO without any APPEAR, and a locally spawned boss must still get its banner after a previous encounter ended. LEAVE and DIE close the encounter. Once it is ended, any further LEAVE or DIE is dropped until something opens a new one.

I considered putting this in the components, for example making BossAppearAndDisAppaer ignore a LEAVE after a death. That component never hears about deaths, because BOSS_DIE goes to BossDie. Only the manager sees both. I also considered keeping the last state and dropping exact repeats. That alone does not catch DIE followed by LEAVE. The phase-based record handles it.

Some edge cases need care. The very first request after start-up, with the phase at nothing seen yet, is always accepted. A LEAVE with no earlier APPEAR still creates the arrival/departure component as it does today, and it moves the phase to ended. Unknown values that reach the default branch, which the socket cast makes possible, are let through by the gate so that the switch's default still ignores them as before.

One risk remains. If an end hint is lost and the same boss type is introduced again, that intro would be dropped while the stale encounter is still active. For that reason the manager gets a public reset that forgets the encounter. Round or scene teardown code should call it. It probably needs wiring into that teardown, which I still have to check.

Two comments have to follow the new behaviour. The class header and the BossHint summary should say that out-of-sequence requests are dropped. The ForceStop summary should say the component must come from an earlier accepted APPEAR or LEAVE, since a dropped LEAVE never reaches the switch and never creates it. ForceStop itself is unchanged.

Tests should pin down several cases. APPEAR, APPEAR gives one OnEnter on the arrival component. DIE(lion) then LEAVE gives no LEAVE banner. DIE(lion), INTRO(lion) shows the intro again, because the encounter had ended. INTRO(lion), INTRO(lion) shows it once. INTRO(lion), INTRO(another type) shows both. After the reset, any previously dropped request is shown again.

@@ -3,6 +3,9 @@
  * use and initialising it once. Awake publishes the instance through GameKernalObjects so other
  * code can reach it. Arrival and departure share one component, while the intro and the defeat
  * banner each have their own.
+ * Each request is first checked against the current boss encounter: a repeated arrival, a repeated
+ * intro for the same boss type, or a departure/defeat after the encounter has already ended is
+ * dropped instead of replaying a banner.
  */
 using UnityEngine;
 
@@ -19,16 +22,44 @@
     private BossAppearAndDisAppaer m_bossAppAndDisApp;
     private BossIntro m_bossIntro;
     private BossDie m_bossDie;
+
+    private enum Encounter_E
+    {
+        NONE,
+        ACTIVE,
+        ENDED
+    }
+
+    private Encounter_E m_encounter = Encounter_E.NONE;
+    private bool m_appearShown;
+    private bool m_introShown;
+    private MonsterType m_introType;
+
     private void Awake()
     {
         GameKernalObjects.s_bossHintMgr = this;
     }
+
+    /// <summary>
+    /// Forgets the current encounter so the next request of any kind is shown, e.g. when a round
+    /// or scene ends while a boss is still up.
+    /// </summary>
+    public void ResetHintSequence()
+    {
+        m_encounter = Encounter_E.NONE;
+        m_appearShown = false;
+        m_introShown = false;
+    }
     /// <summary>
     /// type matters only for BOSS_INTRO and BOSS_DIE, where it picks the banner; it defaults to the
-    /// lion boss.
+    /// lion boss. Requests that do not fit the current encounter are dropped.
     /// </summary>
     public void BossHint(BossHintManager.BossHint_E state , MonsterType type = MonsterType.BOSS_BIG_LION)
     {
+        if (!AcceptHint(state, type))
+        {
+            return;
+        }
         switch (state)
         {
             case BossHintManager.BossHint_E.BOSS_APPEAR :
@@ -70,8 +101,55 @@
     }
 
     /// <summary>
+    /// Decides whether a request belongs to the current encounter and records it. APPEAR and INTRO
+    /// open a new encounter when none is active; LEAVE and DIE close it.
+    /// </summary>
+    private bool AcceptHint(BossHintManager.BossHint_E state, MonsterType type)
+    {
+        switch (state)
+        {
+            case BossHintManager.BossHint_E.BOSS_APPEAR :
+                if (m_encounter == Encounter_E.ACTIVE && m_appearShown)
+                {
+                    return false;
+                }
+                OpenEncounter();
+                m_appearShown = true;
+                return true;
+            case BossHintManager.BossHint_E.BOSS_INTRO :
+                if (m_encounter == Encounter_E.ACTIVE && m_introShown && m_introType == type)
+                {
+                    return false;
+                }
+                OpenEncounter();
+                m_introShown = true;
+                m_introType = type;
+                return true;
+            case BossHintManager.BossHint_E.BOSS_LEAVE :
+            case BossHintManager.BossHint_E.BOSS_DIE :
+                if (m_encounter == Encounter_E.ENDED)
+                {
+                    return false;
+                }
+                m_encounter = Encounter_E.ENDED;
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    private void OpenEncounter()
+    {
+        if (m_encounter != Encounter_E.ACTIVE)
+        {
+            ResetHintSequence();
+            m_encounter = Encounter_E.ACTIVE;
+        }
+    }
+
+    /// <summary>
     /// Only BOSS_LEAVE has an effect, and it needs m_bossAppAndDisApp to have been created by an
-    /// earlier APPEAR or LEAVE request.
+    /// earlier accepted APPEAR or LEAVE request.
     /// </summary>
     public void ForceStop(BossHintManager.BossHint_E state)
     {
